Custom field values that arrive as JSON objects are not supported. Strings, booleans, numbers and arrays of strings each map to a typed text value, but an object falls into the catch-all branch. It is tagged "other" with the value "xxx", and the reader is left sitting on the object's opening brace, so the whole deserialization probably fails. Object-valued custom fields should be read as a whole and kept as their JSON text under their own type tag. They should also be written back out as the same object, so that such fields survive a read and write round trip.

Read in this converter dispatches on the current token. Strings, the two boolean tokens, null, None, arrays and numbers each have a branch. Anything else reaches the final else, which sets type to "other" and value to "xxx" and does nothing to the reader. A JSON object starts with a StartObject token, so today it ends up in that else. The sample value is lost, and the reader is not advanced past the object either.

That second effect is worse than the first. A custom converter is expected to leave the reader on the last token of the value it was handed. For an object that is the matching EndObject. Here the reader stays on StartObject, so the serializer most likely rejects the converter for reading too little, and the whole payload fails to deserialize. Even if it were tolerated, Write would turn the "other" tag into JSON null. Either way an object-valued field cannot pass through this converter.

I want objects to become a first-class case. Read should consume the entire object, nested members included. It should store the object's JSON text in value under a new "object" tag. Write should recognise that tag and emit the object again. That fits the converter's existing approach, where every supported shape becomes a tag plus a string, and the string is turned back into the right token on the way out.

For reading I use JsonDocument.ParseValue(ref reader) in a new branch for JsonTokenType.StartObject. It goes before the Number branch. ParseValue consumes exactly one complete JSON value starting at the current token and leaves the reader on its final token. That is the positioning contract the serializer checks, so this fixes the reader problem without hand-written depth tracking. The document is disposed in a using block once the text has been taken from RootElement.GetRawText(). The raw text is the object as it appeared in the input, whitespace inside it included. For {"a": 1} the value becomes the text {"a": 1} with the space after the colon still there.

I considered extending the hand-written loop style used by the multiselect branch, where Read steps with reader.Read() until EndArray. That loop only works because arrays of strings are flat. For objects I would have to count StartObject and StartArray against their ends and rebuild the text token by token. That code is easy to get wrong, and ParseValue already does it correctly. I also considered reader.Skip() with the tag set to "object", but that throws the content away. The point is to keep it.

For writing, the new branch sits after the "double" branch and before "multiselect". It parses the stored text with JsonDocument.Parse and, if the root is an object, writes it with RootElement.WriteTo(writer). This emits the object in the writer's own formatting, so the whitespace kept by GetRawText does not leak into the output. The text could also have been set by other code rather than by Read. If it no longer parses, Parse throws a JsonException, which I catch so that the field is written as null. A valid document whose root is not an object, such as the text 5, is also written as null. That matches the converter's existing rule that anything Write cannot map comes out as null, instead of letting a bad stored value abort serialization of the whole object graph.

The null and "None" checks at the top of Write come before the new branch. A tagged object with a null value is still written as null, as every other tag is today. Object text can never be exactly "None", because it always starts with a brace, so that check cannot swallow a real object.

For a malformed object, ParseValue throws a JsonException. That lands in the existing catch, which sets the "errorr" tag with "xxx", the same as any other read failure. I update the catch comment to say so. The comment on the "other" branch also needs care. Before this change objects were the obvious token to reach it. Afterwards it only covers tokens that none of the branches above handle. The file header lists what Read stores and what Write emits, so it must mention objects and the new tag. Otherwise it would describe a converter that still drops them. The closing comment in Write now states that only the unhandled tags fall through to null, which stays true with the new branch in front of it.

Two examples. Take the input {"color": "red", "sizes": [1, 2]}. Today Read returns type "other" with value "xxx" and leaves the reader on the opening brace, and deserialization probably fails at that point. Afterwards Read returns type "object" with value {"color": "red", "sizes": [1, 2]} and the reader on the closing brace. Write then produces {"color":"red","sizes":[1,2]}. Second, the empty object {}. Today it gives the same "other" result. Afterwards it is stored as the text {} and written back as {}.

Nothing else changes. Strings, booleans, null, numbers and arrays take the same branches as before. The new branch only catches StartObject, which previously went to "other". The tags "none", "other" and "errorr" are still written as null. The only difference a caller of the serializer options notices is that object-valued fields now deserialize and round-trip instead of failing. The options that register this converter need no change.

Arrays that contain objects keep their current behaviour. The multiselect loop still collects only string tokens. I leave that alone, because changing how multiselect values are joined would change a stored format that saved data may depend on.

Tests should pin down several things. A top-level object is stored with the "object" tag and its exact raw text. The reader ends on EndObject, which is best shown by deserializing a containing object where a field follows the custom value and checking that the following field is still read correctly. A nested object, and an object holding an array, round-trip. A malformed object yields "errorr". For Write, tests should show that object text which does not parse, or parses to a non-object, produces null. The existing string, bool, double and multiselect cases should still produce their current output.

@@ -1,9 +1,10 @@
 /*
  * Maps a loosely typed JSON value to a CustomFieldValue that holds a type tag and a string value,
  * and writes it back according to that tag. Reading stores strings, booleans, numbers and arrays
- * of strings as text. Writing turns the tag back into the matching JSON token. Tags that Write
- * does not handle, including the "none", "other" and "errorr" tags that Read can produce, come out
- * as JSON null.
+ * of strings as text, and keeps JSON objects, nested members included, as their JSON text under
+ * the "object" tag. Writing turns the tag back into the matching JSON token, so an "object" value
+ * is written as the same JSON object again. Tags that Write does not handle, including the "none",
+ * "other" and "errorr" tags that Read can produce, come out as JSON null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -74,6 +75,17 @@
                         retVal.value = retVal.value.Substring(0, retVal.value.Length - 1);
                     }
                 }
+                else if (reader.TokenType == JsonTokenType.StartObject)
+                {
+                    // The whole object is consumed, nested objects and arrays included, and the
+                    // reader is left on its EndObject token as the serializer expects. Its JSON
+                    // text is kept as it stands, so {"a": 1} is stored as the text {"a": 1}.
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        retVal.type = "object";
+                        retVal.value = document.RootElement.GetRawText();
+                    }
+                }
                 else if (reader.TokenType == JsonTokenType.Number)
                 {
                     // The number is stored with two decimals in the current culture, so 3.14159
@@ -85,13 +97,16 @@
                 }
                 else
                 {
+                    // Only tokens that none of the branches above handle end up here; objects
+                    // have their own branch.
                     retVal.type = "other";
                     retVal.value = "xxx";
                 }
             }
             catch (Exception)
             {
-                // Any failure while reading leaves the "errorr" tag, which Write emits as null.
+                // Any failure while reading, including a malformed object, leaves the "errorr"
+                // tag, which Write emits as null.
                 retVal.type = "errorr";
                 retVal.value = "xxx";
             }
@@ -146,6 +161,38 @@
                 return;
             }
 
+            if (value.type == "object")
+            {
+                // The stored text is parsed again so that the object is written in the writer's
+                // own formatting. Text that does not parse, or that is not an object, is written
+                // as null like the other values Write cannot map.
+                JsonDocument document;
+
+                try
+                {
+                    document = JsonDocument.Parse(value.value);
+                }
+                catch (JsonException)
+                {
+                    writer.WriteNullValue();
+                    return;
+                }
+
+                using (document)
+                {
+                    if (document.RootElement.ValueKind == JsonValueKind.Object)
+                    {
+                        document.RootElement.WriteTo(writer);
+                    }
+                    else
+                    {
+                        writer.WriteNullValue();
+                    }
+                }
+
+                return;
+            }
+
             if (value.type == "multiselect")
             {
                 writer.WriteStartArray();
@@ -164,6 +211,8 @@
                 return;
             }
 
+            // Tags without a branch above, such as "none", "other" and "errorr", are written as
+            // null.
             writer.WriteNullValue();
         }
     }
